The reward tests leave several behaviours unpinned. The daily gift's culture round trip is checked in one direction only: a claim under en-US and a restart under de-DE. The reverse order is never tried. Nothing shows that the gift stays locked while part of its wait remains, that a click on the locked button pays nothing, or that a second gift can be claimed once the wait is over. For interstitials, only the case where one is due is covered. Nothing checks that none shows before its time, right after another, or offline. These cases should be covered so regressions in crystal payouts and ad pacing are caught.

The first test claims the daily gift and then restarts to check that the lock survives. The claim runs with `CultureInfo.CurrentCulture` set to en-US and the restart with de-DE. Its own comment says the stored gift time must read back the same under both number and date formats. Only one direction is exercised, though. A time written in a format that en-US parses and de-DE happens to tolerate would pass, while the opposite order could still break. Month and day swap places between these cultures, and so do the decimal and group separators. The cheapest honest fix is to run the same body in both orders.

I will turn the fact into an xUnit theory with two `InlineData` rows, ("en-US", "de-DE") and ("de-DE", "en-US"). The two culture strings become parameters, `claimCulture` and `restartCulture`. The alternative is a second copy of the whole test with the literals swapped. That would duplicate about forty lines and let the two copies drift apart, and the theory keeps one body. The comment above the first culture switch names en-US and de-DE explicitly. It has to be rewritten so it says the claim and restart cultures are tried in both orders, or it becomes false.

The second gap in that test is the lock's boundary. Today the test checks the locked state right after the claim and after the restart. It then jumps straight to moving the last gift seven hours back and expects one frame to unlock the button. The timer reads 05:59 and some seconds right after a claim, so the wait is probably six hours. Seven hours back proves the unlock happens, but nothing proves the lock holds while time remains. Code that unlocked after any backdating at all, or that mis-parsed the stored time into the distant past, would pass the present test.

So, before the seven-hour step, I will set `Ui.lastTimePlayHarvestCurrency` five hours back. I will write it with `CultureInfo.InvariantCulture` exactly as the existing line does. One `Engine.Frame()` must leave `MM_RewardDailyButton` non-interactable and `HarvestTimerText` active.

The timer text then gets a regex of its own, `^00:59:[0-9]{2}$`. If the wait is six hours and five have passed, the remainder is just under one hour. Writing the time through the invariant culture drops sub-second precision, so the elapsed time is five hours plus a fraction of a second. The display should read 00:59:5x, and the pattern only fixes hours and minutes, so that small drift is harmless. This matches the 05:59 pattern the test already uses, so the display format is known to zero-pad the hours.

In the same locked state I will click the button through `Run`, exactly as the claim does, and wait two seconds. The balance must stay at 50 and `NotificationMenu` must stay hidden. In the offline test a click that pays nothing still shows a notification. Here the button is locked, so no notification should appear. That distinction is what the assertion pins down.

Concretely, for the five-hour case the present lines check nothing at all, so a broken lock goes unnoticed. The new lines require interactable false, the timer matching 00:59 and a balance still at 50 after the click. For the seven-hour case nothing changes. The button becomes interactable and the timer hides, as before.

The third daily-gift gap is the second claim. After the unlock, the test only watches the icon rise. I will click the button again and wait two seconds. The balance must then be 100, which shows the gift pays again and not only once per install. After `tap left` dismisses the notification, the button must be locked again, so the new claim restarts the wait. The network is on by default in this test, as the first claim shows, so the payout is not blocked.

For rewarded videos, the skin test covers both flags set together. The currency test covers a close with no completion for crystals. Nothing covers an early close while a skin is being unlocked. I will add a fact that selects skin 3 and sets only `RewardedVideoForUnlockingSkin`. After `OnRewardVideoClosed` with no completion, `ValueReachedByPlayer` must stay 0 and the balance 0. A following complete-and-close must then move the skin to 1 and still pay no crystals, since the currency flag is never set.

The currency test already shows that a completion after an early close still pays. So the flag probably survives an early close. That second half of the new fact is what guards against the skin path clearing its flag too early.

For interstitials, the only case today sets `TimeFromLastShownAd` to 61 and sees one shown, consumed and reloaded within three seconds. The threshold is probably 60. I will add a fact that sets it to 30 and leaves the end screen through `SM_NoThanksButton`. It asserts that `Printed` does not contain "[AppsFlyer] InterstitialViewed" and that `IsFullscreenLoaded` is still true, meaning the loaded ad was kept.

I will also extend the existing interstitial test. Right after the reload it plays another four seconds, lets the zone catch the craft and leaves the end screen again. Showing an ad probably resets `TimeFromLastShownAd`, and only a few seconds pass before the second end screen. So the reloaded interstitial must still be loaded afterwards. That catches code that forgets to restart the interval. I cannot count printed lines without knowing the exact type of `Printed`. Checking that the fullscreen ad is still loaded is the reliable signal, because the first show visibly consumes it. The comment there gains a sentence about the next game, so it keeps describing the test.

The last new fact covers the connection. The ads test already shows that with `net off` the banner hides and a rewarded gift pays nothing. That suggests the game checks the network before serving ads. With the network off and `TimeFromLastShownAd` at 61, leaving the end screen must not log "[AppsFlyer] InterstitialViewed". I only assert the absence of the log line. Whether the previously loaded ad stays loaded offline is not something the file establishes.

The header comment has to grow with all of this. It should mention both culture orders, the six-hour lock, the locked click and an interstitial that waits for its time. No production code changes. Every call used already appears in the file or is part of xUnit. No new imports are needed, since `Theory` and `InlineData` live in the `Xunit` namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks how crystals are paid by rewards. The daily gift pays 50, and its timer and button state
- * last across a restart in another culture. A rewarded video pays only after it completes, and a
- * skin reward is served before crystals. Ads follow the connection, and an interstitial shows
- * between games once its time has come.
+ * last across a restart in another culture, whichever culture the claim was made in. The gift
+ * stays locked until its six hours have passed, and a click on the locked button pays nothing.
+ * A rewarded video pays only after it completes, and a skin reward is served before crystals.
+ * Ads follow the connection, and an interstitial shows between games once its time has come and
+ * not before.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,10 @@
 
 public class RewardTests : GameTest
 {
-    [Fact]
-    public void TheDailyGiftPaysFiftyThenWaitsAcrossRestarts()
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void TheDailyGiftPaysFiftyThenWaitsAcrossRestarts(string claimCulture, string restartCulture)
     {
         Start();
         RectTransform icon = (RectTransform)Ui.HarvestIcon.transform.parent;
@@ -21,9 +25,9 @@
         float y = icon.anchoredPosition.y;
         Host.Wait(1.3f);
         Assert.True(icon.anchoredPosition.y > y);
-        // The claim runs under en-US and the restart under de-DE, so the stored gift time must
-        // read back the same under both number and date formats.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The claim runs under one culture and the restart under the other, in both orders, so
+        // the stored gift time must read back the same under both number and date formats.
+        CultureInfo.CurrentCulture = new CultureInfo(claimCulture);
         Run("click MM_RewardDailyButton", "wait 2");
         Assert.Equal(50, App.SoftCurrency);
         Assert.True(Active("NotificationMenu"));
@@ -40,11 +44,22 @@
             Assert.Equal(239f, icon.anchoredPosition.y);
         }
 
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(restartCulture);
         Start();
         Assert.False(Ui.MM_RewardDailyButton.interactable);
         Assert.True(Active("HarvestTimerText"));
         Assert.Equal(50, App.SoftCurrency);
+
+        // Five hours back is still inside the wait: the button stays locked, the timer counts
+        // down from under an hour, and a click on the locked button pays nothing.
+        Ui.lastTimePlayHarvestCurrency = Convert.ToString(DateTime.Now.AddHours(-5), CultureInfo.InvariantCulture);
+        Engine.Frame();
+        Assert.False(Ui.MM_RewardDailyButton.interactable);
+        Assert.True(Active("HarvestTimerText"));
+        Assert.Matches("^00:59:[0-9]{2}$", Host.Find("HarvestTimerText").GetComponent<Text>().text);
+        Run("click MM_RewardDailyButton", "wait 2");
+        Assert.Equal(50, App.SoftCurrency);
+        Assert.False(Active("NotificationMenu"));
 
         // Moving the last gift seven hours back, written in the invariant culture, must be enough
         // for one frame to re-enable the button and hide the timer.
@@ -56,6 +71,12 @@
         y = icon.anchoredPosition.y;
         Host.Wait(2.2f);
         Assert.True(icon.anchoredPosition.y > y);
+
+        // The unlocked gift pays a second 50 and locks the button again.
+        Run("click MM_RewardDailyButton", "wait 2");
+        Assert.Equal(100, App.SoftCurrency);
+        Run("tap left");
+        Assert.False(Ui.MM_RewardDailyButton.interactable);
     }
 
     [Fact]
@@ -95,6 +116,23 @@
     }
 
     [Fact]
+    public void AVideoClosedEarlyAdvancesNoSkin()
+    {
+        Start();
+        // Closing before completion must leave skin 3 where it was and pay nothing. The completed
+        // video that follows still counts as the skin's first and pays no crystals.
+        Shop.ActualSkinSelected = 3;
+        Ui.RewardedVideoForUnlockingSkin = true;
+        Ui.OnRewardVideoClosed();
+        Assert.Equal(0, Shop.AllSkins[3].ValueReachedByPlayer);
+        Assert.Equal(0, App.SoftCurrency);
+        Ui.OnRewardComplete();
+        Ui.OnRewardVideoClosed();
+        Assert.Equal(1, Shop.AllSkins[3].ValueReachedByPlayer);
+        Assert.Equal(0, App.SoftCurrency);
+    }
+
+    [Fact]
     public void AdsLoadAfterTheTermsAndFollowTheInternet()
     {
         Start();
@@ -125,12 +163,48 @@
         PlayFor(4);
         ZoneCatchesCraft();
         // TimeFromLastShownAd at 61 lets the interstitial show on leaving the end screen. It must
-        // be used up at once and loaded again within three seconds.
+        // be used up at once and loaded again within three seconds, and not shown again on the
+        // very next game.
         Ui.TimeFromLastShownAd = 61;
         Run("click SM_NoThanksButton", "wait 1");
         Assert.Contains("[AppsFlyer] InterstitialViewed", Printed);
         Assert.False(XMediateManager.Instance.IsFullscreenLoaded);
         Host.Wait(3);
         Assert.True(XMediateManager.Instance.IsFullscreenLoaded);
+
+        // The next game follows at once, so its end screen falls inside the interval that the
+        // interstitial just restarted and the reloaded one stays unused.
+        PlayFor(4);
+        ZoneCatchesCraft();
+        Run("click SM_NoThanksButton", "wait 1");
+        Assert.True(XMediateManager.Instance.IsFullscreenLoaded);
+    }
+
+    [Fact]
+    public void NoInterstitialShowsBeforeItsTime()
+    {
+        Start();
+        PlayFor(4);
+        ZoneCatchesCraft();
+        // At 30 the interval has not run out, so leaving the end screen shows nothing and the
+        // loaded interstitial is kept for later.
+        Ui.TimeFromLastShownAd = 30;
+        Run("click SM_NoThanksButton", "wait 1");
+        Assert.DoesNotContain("[AppsFlyer] InterstitialViewed", Printed);
+        Assert.True(XMediateManager.Instance.IsFullscreenLoaded);
+    }
+
+    [Fact]
+    public void NoInterstitialShowsWithoutTheInternet()
+    {
+        Start();
+        PlayFor(4);
+        ZoneCatchesCraft();
+        // Even with its time come, leaving the end screen offline must not count a viewed
+        // interstitial.
+        Run("net off", "wait 0.5");
+        Ui.TimeFromLastShownAd = 61;
+        Run("click SM_NoThanksButton", "wait 1");
+        Assert.DoesNotContain("[AppsFlyer] InterstitialViewed", Printed);
     }
 }
